The preset picker's own controls disagree with the selection it has in effect. The checks that say whether stepping to the previous or next preset is possible look only at the first stored name. They can therefore offer a step that does nothing, or refuse one that would work. In multi-select, the first menu click ignores presets that are selected by default, so a default preset cannot be unticked in one click and picking another silently drops it. Stepping availability and menu toggling should both follow the selection in effect. Explicit choices must keep toggling as they do now.

The picker has two notions of what is selected. One is the list of stored names, which is null until the user picks something. The other is the resolved selection, which also covers stored names that no longer exist and the fallback used when nothing is stored. The resolved selection, or at least the names in effect, is what the user sees, so every control ought to start from there. Some of them start from the raw stored names instead, and that is the common cause of both symptoms.

Stepping shows the split most clearly. SelectPrev and SelectNext call SelectedPresets, take the single resolved index and move from it. CanSelectPrev and CanSelectNext never ask for that index. They compare sel[0] from SelectedNames with the name of the first or last preset. The question and the action therefore rest on different data, and they are only sure to agree when exactly one name is in effect and that name still exists.

Take presets Red, Green and Blue, with Red and Blue left over in the stored names from an earlier multi-select session. In single-select the last stored name that still exists wins, so the index is 2. Today CanSelectPrev compares Red with Red and answers false, although SelectPrev would move to Green. CanSelectNext compares Blue with Red and answers true, although SelectNext returns without doing anything. With the index as the basis, 2 > 0 gives true for the previous step and 2 < 2 gives false for the next one.

Two smaller cases fail in the same way. With a single stored name, Gold, that matches no preset, the first preset stands in at index 0. CanSelectPrev answers true today because Red is not Gold, yet there is nothing before Red. With nothing stored and no fallback, sel is empty, so CanSelectNext answers false even though a step from index 0 to Green is perfectly possible. Working from index 0, the answers become false for the previous step and true for the next one in both cases.

I could patch the two properties by comparing the last name instead of the first. That would settle the leftover multi-select case, but it would still get the Gold case and the empty case wrong, and it would restate the resolution rules in another place. Asking the resolver is better. I put that in one small private method that returns the resolved index, or -1 when there is none, and let both the two step methods and the two checks use it. The question and the action then cannot drift apart again.

The -1 result needs care on one side only. Going backwards, index <= 0 already rejects it, and the check for the previous step becomes a plain greater-than-zero test. Going forwards, -1 would slip past a comparison with Length - 1 and the step would land on the first preset, so both SelectNext and CanSelectNext have to reject negative values explicitly. The method also returns -1 in multi-select, because a position to step from has no meaning when several presets may be selected. The existing length guards stay in front, so a picker with one preset or none still offers no step.

The menu has the same fault in multi-select. The click handler begins with UserNames or an empty array, so as long as the user has not chosen anything it believes nothing is selected. Suppose the fallback is Red. Clicking Red finds no match and stores Red, so the preset stays selected when the user meant to clear it. Clicking Green stores only Green, and Red disappears without being touched.

Starting from SelectedNames corrects both. Clicking Red now finds it and leaves an empty array, which differs from null, so the fallback does not come back and the picker really has nothing selected. Clicking Green gives Red and Green. Once the user has made a choice, SelectedNames is the stored array itself, so later clicks behave exactly as they do now. I deliberately use names here and not the resolved presets: a stored name whose preset is temporarily missing is then kept, and it counts again once that preset returns.

Nothing changes in signature. The marker drawing and the picker attributes read UserNames, AvailablePresets and SelectedPresets, and all of those keep their meaning. The attributes also assign UserNames themselves, so it still has to be checked whether clicks handled there begin from the raw stored names too; that would be separate work.

Tests should pin the agreement itself: for each of the leftover, missing-name and nothing-stored cases, the check is true exactly when the matching step changes UserNames. For the menu, in multi-select with Red as the fallback, a click on Red should leave an empty selection and a click on Green should leave Red and Green in that order. A further case with explicitly stored names should confirm that toggling them is unaffected.

@@ -322,11 +322,9 @@
 				return;
 			if (all.Presets.Length == 0)
 				return;
-			SelectedPresets(indices: out var indices, presets: out _);
-			if (indices.Length != 1)
-				return;
-			var index = indices[0];
-			// The first preset has no predecessor, so nothing changes.
+			var index = ResolvedSingleIndex();
+			// The first preset has no predecessor and -1 means there is nothing to step from,
+			// so nothing changes.
 			if (index <= 0)
 				return;
 			UserNames = new[] { all.Presets[index - 1].Name };
@@ -346,16 +344,31 @@
 				return;
 			if (all.Presets.Length == 0)
 				return;
-			SelectedPresets(indices: out var indices, presets: out _);
-			if (indices.Length != 1)
-				return;
-			var index = indices[0];
-			// The last preset has no successor, so nothing changes.
-			if (index >= all.Presets.Length - 1)
+			var index = ResolvedSingleIndex();
+			// The last preset has no successor and -1 means there is nothing to step from,
+			// so nothing changes.
+			if (index < 0 || index >= all.Presets.Length - 1)
 				return;
 			UserNames = new[] { all.Presets[index + 1].Name };
 			Expire();
 			Document?.Solution.Start(mode: SolutionMode.Regular);
+		}
+
+		/// <summary>
+		/// Gets the index of the preset that is in effect in single-select mode.
+		/// </summary>
+		/// <returns>The index, or -1 when there is no single preset to step from.</returns>
+		private int ResolvedSingleIndex()
+		{
+			// Several presets may be selected at once, so there is no one position to step from.
+			if (MultiSelect)
+				return -1;
+			// The resolved selection is used rather than the stored names: the last stored name
+			// that still exists wins, and the first preset stands in when none does.
+			SelectedPresets(indices: out var indices, presets: out _);
+			if (indices == null || indices.Length != 1)
+				return -1;
+			return indices[0];
 		}
 
 		/// <summary>
@@ -372,12 +385,9 @@
 					return false;
 				if (all.Presets.Length <= 1)
 					return false;
-				var sel = SelectedNames;
-				if (sel.IsNullOrEmpty())
-					return false;
-				// Only the first selected name is compared, since these checks apply to
-				// single-select only.
-				return !string.Equals(a: all.Presets[0].Name, b: sel[0], comparisonType: StringComparison.Ordinal);
+				// The same index that SelectPrev steps from decides, so a step is offered only
+				// when it would change the selection.
+				return ResolvedSingleIndex() > 0;
 			}
 		}
 
@@ -395,10 +405,10 @@
 					return false;
 				if (all.Presets.Length <= 1)
 					return false;
-				var sel = SelectedNames;
-				if (sel.IsNullOrEmpty())
-					return false;
-				return !string.Equals(a: all.Presets.Last().Name, b: sel[0], comparisonType: StringComparison.Ordinal);
+				// As in SelectNext, -1 has to be rejected separately because it is also smaller
+				// than the last index.
+				var index = ResolvedSingleIndex();
+				return index >= 0 && index < all.Presets.Length - 1;
 			}
 		}
 
@@ -610,7 +620,9 @@
 				{
 					if (MultiSelect)
 					{
-						var indices = UserNames ?? Array.Empty<string>();
+						// Until the user has picked something the fallback names are in effect, so
+						// the first click has to toggle against those rather than an empty list.
+						var indices = SelectedNames;
 						for (int i = 0; i < indices.Length; i++)
 						{
 							// In multi-select a click toggles: an existing name is removed,
